Every Start and Click in these tests goes through Answering, and Answering only looks for dialogs when its 50 ms timer ticks. Each dialog a test opens therefore sits idle until the next tick, and this cost repeats for every wizard and search dialog in every test. Dialogs should be answered as soon as their modal loop is ready, with the timer kept as a backstop.

Answering more promptly must not answer a dialog twice. A dialog opened from inside an answer should get its own answer. The outer dialog should not be answered again. A dialog shown a second time should be answered again.

Answering is the hot path of this test class. Start runs the MainForm constructor through it, and Click runs every handler through it. A Timer with Interval 50 scans Application.OpenForms for modal, visible forms and passes each one to the answer callback. That callback fills and finishes a wizard, confirms a search, or closes the form. Nothing looks at the dialog until the timer fires. So each dialog costs up to 50 ms of doing nothing. A start that runs the setup wizards pays this once per wizard, and most tests start that way and then click through further dialogs.

The modal loop already tells us when a dialog is ready. ShowDialog pumps its own message loop on the UI thread, and that loop raises Application.Idle whenever its queue runs empty. The first time that happens is just after the dialog has been shown and painted. The test thread runs no outer message loop, so Idle only fires inside the loops the action opens. If the same scan runs from Idle, a dialog is answered on its first idle moment, not on the next tick.

I am keeping the timer as well as adding Idle. Idle is raised once per transition from busy to empty. If a dialog became visible after the loop had already gone idle, no further Idle might come. It is also uncertain, and probably differs between the Windows and Mono implementations, whether Idle is raised again inside a loop nested within an Idle handler. The timer's WM_TIMER message covers both cases. It gets the scan run directly from Tick, and the message also wakes the loop so Idle can follow. With the backstop, the worst case is no slower than today, and the usual case no longer waits for a tick.

Running the scan from two sources, and more often, creates a hazard that the current code mostly avoids through its 50 ms gap. A dialog can be answered twice. After the callback calls Close, a modal dialog stays Visible until its loop checks DialogResult and hides it. If Idle and Tick both reach the scan in that window, the callback runs again. For FinishWizard that would call finish a second time on a wizard that is already done. So I track answered dialogs in a HashSet<Form>. A form is answered only when Add returns true. This needs System.Collections.Generic, which the file does not import yet.

The set cannot simply keep forms forever. ShowDialog hides a closed dialog without disposing it, and the program may show the same instance again. A stale entry would then leave that second showing unanswered, and the action would block forever. Pruning the set at the start of each scan is not enough either. Two ShowDialog calls on the same form in a row leave no message loop between them, so no scan would see the form hidden. Instead, when a form is answered I subscribe a single VisibleChanged handler to it. When the form becomes invisible, the handler removes the form from the set and unsubscribes itself. The set therefore holds exactly the dialogs answered during their current showing.

Nesting is where the set matters most. Suppose an answer opens a dialog of its own, with the outer one still visible behind it. Inside that nested loop, the present code's timer keeps ticking. Its scan sees both the new dialog and the outer one, which is modal and still visible, and calls the answer on the outer dialog again. If that answer opens its dialog again, ShowDialog throws because the form is already visible. With the set, the outer dialog was added before its answer began. The nested scan skips it and answers only the new dialog. The comment inside the scan now says so.

Idle is a static event. A handler left attached would outlive the call and keep scanning during later tests. So I attach it just before the action and detach it in a finally block, so it is removed whether the action returns or throws. In the same finally I unsubscribe the VisibleChanged handler from any form still in the set. That happens only if the action ends while an answered dialog is still shown. The timer is still disposed by the using block.

Take a Start whose constructor opens two wizards one after the other. Today the first wizard is found at the first tick, up to 50 ms after it appears. The second is found at a later tick, so that start spends up to about 100 ms doing nothing. With the new lines, each wizard is answered on its loop's first idle, and the start spends almost nothing waiting. A Click whose handler opens no dialog costs the same as before: the timer is created, the action returns, and the handlers are detached.

Now take the nested case: an answer that, for its outer form, calls ShowDialog on an inner form and then closes the outer form. Under the current lines, the first tick inside the inner loop answers the outer form a second time. The repeated ShowDialog on the already visible inner form then throws out of the test. Under the new lines, the nested scan answers the inner form once. The inner form closes, ShowDialog returns, and the outer form closes. Each form is answered exactly once.

Everything the callers depend on stays the same. Answering keeps its signature and remains private. The answers are still called on the UI thread with the dialog as the argument. Only modal, visible forms are handed over, so the main window is still left alone. The scan still copies the OpenForms list before iterating, because closing a form removes it from OpenForms. Call, Start, Click and FinishWizard are unchanged.

The file's header comment and the class summary both say a timer hands the dialogs over. With this change that is only the backstop, so I am rewording both. They now say that answering happens when the loop goes idle, with the timer behind it, and the header adds once per showing. The doc comment on Answering is rewritten to explain the Idle path and the 50 ms backstop.

Two new facts pin the behaviour down, and both use plain Form instances so they do not depend on MainForm. The first shows one form twice in a row and then a second form. Each answer counts per form and closes the dialog. The expected counts are two for the first form and one for the second. This proves a dialog is not answered twice in one showing. It also proves a form shown again straight after closing is not skipped, which is the case pruning would have missed.

The second fact opens an inner dialog from within the outer dialog's answer, with the outer dialog as owner. It expects one answer for each form. It fails under the present timer-only scan, where the nested tick answers the outer form again. It passes only if the set protects a dialog for as long as its answer is running.

Neither fact measures elapsed time. A wall-clock bound on a message loop would be flaky on a loaded machine, and the speed gain follows directly from answering on Idle. What the facts lock in is the correctness the faster path needs: one answer per showing, a second showing answered again, and nested dialogs handled.

@@ -1,12 +1,14 @@
 /*
  * Drives the main window through its private handlers by reflection, and every test starts and
- * ends on a deleted database. Answering runs a synchronous action while a WinForms timer hands
- * each visible modal form to a callback. Start and Click are built on Answering: FinishWizard
+ * ends on a deleted database. Answering runs a synchronous action while the modal loop's idle
+ * event, backed by a WinForms timer, hands each showing of a visible modal form to a callback
+ * once. Start and Click are built on Answering: FinishWizard
  * completes the setup wizards, and Click confirms search dialogs and closes the rest. TypeQuote
  * enters a standard quote that the save, revision and validation tests reuse. Saved reads back the
  * form stored under the window's current id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// MainForm as Program makes it, each test on a new database. The dialogs that open on the way
-    /// are answered by a timer: the wizard pages are filled and finished, other dialogs closed.
+    /// are answered as soon as their loop goes idle, with a timer as backstop: the wizard pages are
+    /// filled and finished, other dialogs closed.
     /// </summary>
     public class MainFormTests : IDisposable
     {
@@ -65,25 +68,60 @@
         }
 
         /// <summary>
-        /// A WinForms timer ticks through the UI thread's message loop, which a modal dialog's own
-        /// loop keeps running. Each dialog the action opens is therefore answered within about 50
-        /// ms, and the action can return. Disposal stops the timer once the action is done.
+        /// A modal dialog runs its own message loop on the UI thread, and that loop raises
+        /// Application.Idle whenever its queue runs empty, which first happens as soon as the
+        /// dialog is up. Each dialog the action opens is therefore answered straight away rather
+        /// than on the next timer tick, and the action can return. The WinForms timer, which ticks
+        /// through the same loop, stays as a backstop every 50 ms for a loop that raises no further
+        /// Idle. Disposal stops the timer once the action is done.
         /// </summary>
         private static void Answering(Action action, Action<Form> answer)
         {
+            // Idle and Tick can both see a dialog before its loop ends, so each showing of a
+            // dialog is answered once: a form stays in the set until it is hidden, which is also
+            // how ShowDialog leaves a closed dialog, so a form shown again is answered again.
+            HashSet<Form> answered = new HashSet<Form>();
+            EventHandler forget = null;
+            forget = delegate(object sender, EventArgs e)
+            {
+                Form form = (Form)sender;
+                if (!form.Visible)
+                {
+                    form.VisibleChanged -= forget;
+                    answered.Remove(form);
+                }
+            };
+            EventHandler answerOpen = delegate
+            {
+                // Only modal, visible forms are answered, so the main window is left alone.
+                // The list is copied first because closing a form removes it from OpenForms
+                // during the loop. An answer that opens a dialog of its own runs this again in
+                // the nested loop, where the set skips the dialog still being answered.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    if (!answered.Add(dialog))
+                        continue;
+                    dialog.VisibleChanged += forget;
+                    answer(dialog);
+                }
+            };
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    // Only modal, visible forms are answered, so the main window is left alone.
-                    // The list is copied first because closing a form removes it from OpenForms
-                    // during the loop.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        answer(dialog);
-                };
-                timer.Start();
-                action();
+                timer.Tick += answerOpen;
+                // Idle is a static event, so the handler is removed however the action ends
+                Application.Idle += answerOpen;
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                finally
+                {
+                    Application.Idle -= answerOpen;
+                    foreach (Form form in answered)
+                        form.VisibleChanged -= forget;
+                }
             }
         }
 
@@ -160,6 +198,33 @@
         {
             // mCurrentFormID stays -1 until a save succeeds, as InvalidRowStopsTheSave shows.
             return DatabaseManager.Instance.GetForm((int)Get(mForm, "mCurrentFormID"));
+        }
+
+        [Fact]
+        public void AnsweringAnswersEachShowingOfADialogOnce()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                // first is shown twice in a row, with no loop in between, and each showing must
+                // be answered exactly once even though Idle and Tick can both see it.
+                int firstAnswers = 0, secondAnswers = 0;
+                Answering(() =>
+                {
+                    first.ShowDialog();
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }, dialog =>
+                {
+                    if (dialog == first)
+                        firstAnswers++;
+                    else if (dialog == second)
+                        secondAnswers++;
+                    dialog.Close();
+                });
+                Assert.Equal(2, firstAnswers);
+                Assert.Equal(1, secondAnswers);
+            }
         }
 
         [Fact]
@@ -328,5 +393,30 @@
             Assert.Empty(DatabaseManager.Instance.SearchForms("", "", -1, DateTime.MinValue, DateTime.MaxValue));
             Assert.Equal("Please enter a valid quantity", ((ToolStripItem)Get(mForm, "mStatus")).Text);
         }
+
+        [Fact]
+        public void DialogOpenedByAnAnswerIsAnsweredWithoutRepeatingTheOuterOne()
+        {
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                int outerAnswers = 0, innerAnswers = 0;
+                Answering(() => outer.ShowDialog(), dialog =>
+                {
+                    if (dialog == outer)
+                    {
+                        outerAnswers++;
+                        // outer stays modal and visible while inner's loop runs inside this
+                        // answer, so the nested scan must leave it alone.
+                        inner.ShowDialog(outer);
+                    }
+                    else if (dialog == inner)
+                        innerAnswers++;
+                    dialog.Close();
+                });
+                Assert.Equal(1, outerAnswers);
+                Assert.Equal(1, innerAnswers);
+            }
+        }
     }
 }
